Page tags can only be reached by writing the static field in code. A page name held as text at run time, such as "SentosaGamePage", cannot be turned into its tag, and nothing can ask which pages belong to a project group such as "projects/sentosa". Both should be possible from this class. Names match exactly, and unknown names or groups give an empty answer rather than an error. A group's pages come back in declaration order, and callers can refer to the Sentosa group without retyping its string. Existing tags and their use must stay as they are.

Every page identifier here is a static field built from two strings, a page name and a group. The constructor passes both to PageTag and has an empty body, so this class keeps no record of which tags it has created. Code that knows the page at compile time is well served: callers write MixPageTag.TabMainPage or MixPageTag.ProductDetailPage and hand it to PushPage or NewPage. Code that only holds a string has nowhere to go, short of a hand-written switch that repeats the names and goes stale whenever a page is added.

The group has the same problem. The five Sentosa tags all carry "projects/sentosa", yet that relation exists only as a literal typed five times. Anyone building a menu of that project's pages would have to name all five fields again. The need is therefore one thing seen from two sides: the strings already given to the constructor should also lead back to the tags.

I let the constructor do the recording, since every tag passes through it and a newly declared page is then included without a second step. The alternative is a separate table below the fields, but that is a second list to maintain and the likeliest thing to be forgotten. Reflection over the static fields would avoid the list too, but it would still need the name and group read back from PageTag, and how that class exposes them would have to be checked. Two dictionaries, one by name and one by group, use only what the constructor already receives.

Order matters here. Static field initialisers run in textual order, so the dictionaries must stand above IntroducePage. If they came after the tags, the first constructor call would meet a null dictionary and the whole type would fail to initialise. I put a comment beside them saying so, because moving them looks harmless. They are also safe for a tag created elsewhere: the constructor touches these static fields, so the declared tags are in place before an outside one is recorded.

The constructor is public and today its own body refuses nothing, so recording must not introduce new exceptions. A plain Add would throw on a repeated name, so the first tag under a name keeps its place and a later one is built as before but not recorded. A null name or group is likewise left out instead of failing inside the dictionary. On the reading side, null and unknown strings give null for a name and an empty list for a group. The group list is a fresh copy, so a caller that sorts or clears it does not disturb later answers.

Take "SentosaGamePage" as an input. At present this class offers only the field of that name; afterwards FindByPageName("SentosaGamePage") returns the very instance held in MixPageTag.SentosaGamePage, while "sentosagamepage" returns null because the comparison is case-sensitive. ListGroup("projects/sentosa") returns five tags in the order video, opera, photo, scrawl, game. I also give that string a public constant, SentosaGroup, and use it in the five declarations, so the value a caller asks for and the value the tags carry cannot drift apart. The constant holds the same text, so the tags receive exactly the arguments they get now.

The summary on the constructor says the class adds no state of its own, which stops being true, so it needs rewording, and the header should mention the new ways to reach a tag. A test should pin down that a found tag is the same reference as its field, that the Sentosa group has its five members in order, that unknown and null inputs stay quiet, that altering a returned list leaves the next one intact, and that constructing a second tag named "TabMainPage" neither throws nor replaces the declared one.

@@ -1,17 +1,30 @@
 /*
  * Declares the app's page identifiers as static PageTag instances, each pairing a page name with a
  * group string. Other code passes these to PushPage, NewPage and the manager's view-page settings
- * to choose which page to show.
+ * to choose which page to show. A tag can also be found at run time by its page name, or listed
+ * together with the other tags of its group.
  */
+using System.Collections.Generic;
 using HeritableEnum;
 using UnityEngine;
 
 public class MixPageTag : PageTag
 {
     /// <summary>
-    /// Only forwards name and type to PageTag, and this class adds no state of its own.
+    /// Forwards name and type to PageTag and records the tag for FindByPageName and ListGroup.
+    /// The first tag under a name keeps its place; a later one is built but not recorded.
     /// </summary>
-    public MixPageTag(string name, string type) : base(name, type){}
+    public MixPageTag(string name, string type) : base(name, type)
+    {
+        if (name == null || type == null || tagsByName.ContainsKey(name)) return;
+        tagsByName.Add(name, this);
+        if (!tagsByGroup.ContainsKey(type)) tagsByGroup.Add(type, new List<PageTag>());
+        tagsByGroup[type].Add(this);
+    }
+
+    // These must stay above the tags: static fields are set in textual order and each tag needs them.
+    private static readonly Dictionary<string, PageTag> tagsByName = new Dictionary<string, PageTag>();
+    private static readonly Dictionary<string, List<PageTag>> tagsByGroup = new Dictionary<string, List<PageTag>>();
 
     //主界面
     public static PageTag IntroducePage = new MixPageTag("IntroducePage", "pages");
@@ -34,11 +47,12 @@
 	public static PageTag ProductsListPage = new MixPageTag("ProductsListPage", "pages");
 	
 	//Sentosa
-	public static PageTag SentosaVideoPage = new MixPageTag("SentosaVideoPage", "projects/sentosa");
-	public static PageTag SentosaOperaPage = new MixPageTag("SentosaOperaPage", "projects/sentosa");
-	public static PageTag SentosaPhotoPage = new MixPageTag("SentosaPhotoPage", "projects/sentosa");
-	public static PageTag SentosaScrawlPage = new MixPageTag("SentosaScrawlPage", "projects/sentosa");
-	public static PageTag SentosaGamePage = new MixPageTag("SentosaGamePage", "projects/sentosa");
+	public const string SentosaGroup = "projects/sentosa";
+	public static PageTag SentosaVideoPage = new MixPageTag("SentosaVideoPage", SentosaGroup);
+	public static PageTag SentosaOperaPage = new MixPageTag("SentosaOperaPage", SentosaGroup);
+	public static PageTag SentosaPhotoPage = new MixPageTag("SentosaPhotoPage", SentosaGroup);
+	public static PageTag SentosaScrawlPage = new MixPageTag("SentosaScrawlPage", SentosaGroup);
+	public static PageTag SentosaGamePage = new MixPageTag("SentosaGamePage", SentosaGroup);
 	
 	/// <summary>
 	/// InitConfig assigns these three as the manager's login, register and recover pages, and
@@ -56,4 +70,24 @@
     public static PageTag MyInviteCodePage = new MixPageTag("MyInviteCodePage", "pages");
 	public static PageTag CustomerManager = new MixPageTag("CustomerManager", "pages");
     public static PageTag MyFavoritesListPage = new MixPageTag("MyFavoritesListPage", "pages");
+
+	/// <summary>
+	/// Returns the tag with exactly this page name, or null when there is none.
+	/// </summary>
+	public static PageTag FindByPageName(string pageName)
+	{
+		PageTag tag = null;
+		if (pageName != null) tagsByName.TryGetValue(pageName, out tag);
+		return tag;
+	}
+
+	/// <summary>
+	/// Returns a new list of the group's tags in declaration order, empty for an unknown group.
+	/// </summary>
+	public static List<PageTag> ListGroup(string groupName)
+	{
+		List<PageTag> tags;
+		if (groupName == null || !tagsByGroup.TryGetValue(groupName, out tags)) return new List<PageTag>();
+		return new List<PageTag>(tags);
+	}
 }
